The action strip above the browser can hold only one right-aligned button. Any further right-aligned action is silently ignored until the strip is cleared, so a view cannot offer, for example, both "previous" and "next" at the right edge. Further right-aligned actions should stack leftward from the right edge, and left and right key movement should follow their on-screen order. Left-packed buttons should stop before the occupied right-hand slots. A left-packed action added after a right-aligned one should no longer leave an empty gap at the start of the strip.

Today addRightAlignedAction always targets one fixed point: the border width minus 28 scaled pixels, which getRigthAlignedX also returns. The only guard is isRectangleInUse on that point. Once one right-aligned button sits there, the point is covered, so every later call does nothing except invalidate actionPanelBorder. The method's own summary says so: a second right-aligned action is ignored until the strip is cleared. That is the gap to close.

addAction has a related weakness. It computes xPos from gdiBtnList.Count, which also counts right-aligned buttons. If a view adds its right-aligned action first and its left ones afterwards, the first left button lands at 30 scaled pixels, and slot 0 stays empty. It is also appended after the right-aligned button, so index order no longer matches screen order. The limit it checks, getRigthAlignedX, ignores any right-aligned buttons that already exist.

I considered two approaches. One is to keep appending right-aligned buttons to the end of gdiBtnList in call order. The other is to remember how many right-aligned buttons exist and keep them as a group at the end of the list. SendKey's Left and Right, SendMouseMove's hit loop and getHotItemIndex all walk gdiBtnList by index. If the list simply kept call order, stacked buttons would run right-to-left in the list: Right from the last left button would jump to the far edge and then step back leftward. So I keep a count of right-aligned buttons, rightAlignedCount. Each new right-aligned button is inserted at index gdiBtnList.Count minus that count, directly before the earlier right-aligned ones. Each new left-packed button is inserted at the same index, after the other left ones. This keeps list order equal to screen order whichever call comes first.

A private helper returns the next free right-aligned slot: getRigthAlignedX minus rightAlignedCount times 28 scaled pixels. With no right-aligned buttons it equals getRigthAlignedX, so addAction's limit is unchanged for every view that uses no right-aligned action or adds it last. I leave getRigthAlignedX itself and its value untouched, since it is public. Only its comment changes, because it is no longer what addAction uses as the limit.

For left-packed buttons the rule stays "xPos must be below the next right slot". That rule reserves one right-hand slot, as today. For a right-aligned button the check is against actual overlap instead. The slot must start at or after the right edge of the last left-packed button, which is (leftCount - 1) * 30 + 26 scaled, or 0 when there is none. I keep the isRectangleInUse check as well. Using 0 as the floor also stops stacking before a slot would go negative on a strip with no left buttons. Requiring xPos to be at least leftCount * 30 would be simpler, but it would wrongly reject a right-aligned button after seven left buttons at ratio 1. The seventh left button ends at 206 and the slot is at 208; today that case succeeds, and it must keep succeeding.

Take a 236-wide border at ratio 1 with six left buttons (x 0 to 150) and then two right-aligned calls. Today the first lands at 208 and the second is ignored. With the new lines the first lands at 208. The second gets slot 180, which is at least the 176 where the sixth left button ends, so it is placed and inserted at index 6. The list reads L0 through L5, then the button at 180, then the one at 208. Now take one right-aligned call followed by addAction. Today the left button goes to x=30 at index 1. With the new lines it goes to x=0 at index 0.

Because stacking now succeeds, a repeated right-aligned call with the same delegate would reuse the cached GDIButton from ActionButtonHash and put the same object into the list twice. I guard that case with gdiBtnList.Contains. A repeat is then ignored, as it effectively is today.

The counter must reset wherever the list is emptied, which means clearActions and setHtml. In setHtml the reset belongs next to the Clear, before SelectedActionItemIndex is set, because that setter runs refreshBorders over the list. Inserting rather than appending can shift the meaning of m_SelectedActionItemIndex if actions are added while an index is live. Callers probably build the strip right after setItemHtml, which resets the index to -1, and giveSmartFocus recomputes it from getHotItemIndex. So I leave the index alone.

Three comments become false and need mending: the one on getRigthAlignedX, the addRightAlignedAction summary, and the addAction summary. The addAction summary also claims the seventh button, at x=210, is dropped. At 30 pixels per slot, x=210 is actually the eighth button (the list holds seven), so I correct that while rewriting it.

A test should pin down several things at ratio 1 with a 236-wide border. Six left buttons plus two right-aligned ones give x positions 180 and 208, at indices 6 and 7. With seven left buttons, one right-aligned call is still accepted at 208 and a second is rejected. A right-aligned call made before addAction leaves the left button at x=0 and index 0. A repeated right-aligned delegate is not listed twice. After setHtml, rightAlignedCount starts at zero again, so the first right-aligned button returns to 208.

@@ -58,6 +58,11 @@
 
         private System.Collections.ArrayList gdiBtnList = new ArrayList();
         /// <summary>
+        /// Number of right-aligned buttons. They are kept together at the end of gdiBtnList, in
+        /// on-screen order, and stack leftward from the right edge one 28-pixel scaled slot each.
+        /// </summary>
+        private int rightAlignedCount = 0;
+        /// <summary>
         /// Highlight color, applied to the strip or to the control background, whichever part is
         /// selected.
         /// </summary>
@@ -204,6 +209,7 @@
         public override void clearActions()
         {
             gdiBtnList.Clear();
+            rightAlignedCount = 0;
         }
 
         /// <summary>
@@ -225,6 +231,7 @@
             // Buttons are cleared before the index is reset, because the index setter runs
             // refreshBorders, which walks the list.
             gdiBtnList.Clear();
+            rightAlignedCount = 0;
 
             SelectedActionItemIndex = -1;
 
@@ -285,8 +292,7 @@
 
         /// <summary>
         /// X position of the last slot before the right edge: the border width minus 28 scaled
-        /// pixels, e.g. 236 - 28 = 208 at ratio 1. addAction uses it as the limit for left-packed
-        /// buttons.
+        /// pixels, e.g. 236 - 28 = 208 at ratio 1. The first right-aligned button goes there.
         /// </summary>
         public int getRigthAlignedX()
         {
@@ -294,35 +300,52 @@
         }
 
         /// <summary>
-        /// Adds a button at the right-aligned slot only if no existing button covers that slot's
-        /// top-left point. A second right-aligned action is therefore ignored until the strip is
-        /// cleared, though the strip is still repainted.
+        /// X position of the next free right-aligned slot, one 28-pixel scaled slot further left
+        /// for each right-aligned button already placed: 208 with none and 180 with one, for a
+        /// 236-wide border at ratio 1. addAction uses it as the limit for left-packed buttons.
+        /// </summary>
+        private int getNextRightAlignedX()
+        {
+            return getRigthAlignedX() - rightAlignedCount * (int)(28 * DpiHelper.getRatio());
+        }
+
+        /// <summary>
+        /// Adds a button at the next free right-aligned slot, so repeated calls stack buttons
+        /// leftward from the right edge. The new button is inserted before the earlier
+        /// right-aligned ones, so list order follows screen order. It is ignored when its slot
+        /// would overlap a left-packed button or start before x=0, when the slot's top-left point
+        /// is covered, or when its handler's button is already on the strip; the strip is still
+        /// repainted.
         /// </summary>
         public void addRightAlignedAction(Image image, EventHandler actionDelegate)
         {
-
-            if (!isRectangleInUse(actionPanelBorder.Width - (int)(28 * DpiHelper.getRatio()), 0))
+            int xPos = getNextRightAlignedX();
+            int leftCount = gdiBtnList.Count - rightAlignedCount;
+            // Right edge of the last left-packed button, which the new slot must not overlap.
+            int leftEnd = leftCount == 0 ? 0 : (leftCount - 1) * (int)(DpiHelper.getRatio() * 30) + (int)(DpiHelper.getRatio() * 26);
+
+            if (xPos >= leftEnd && !isRectangleInUse(xPos, 0))
             {
                 if (ActionButtonHash.Contains(actionDelegate))
                 {
                     GDIButton w = (GDIButton)ActionButtonHash[actionDelegate];
-                    w.setLocationAndSize(new System.Drawing.Rectangle(actionPanelBorder.Width - (int)(28 * DpiHelper.getRatio()), 0, (int)(DpiHelper.getRatio() * 26), (int)(DpiHelper.getRatio() * 26)));
-                    w.setImage(image, actionDelegate);
-                    gdiBtnList.Add(w);
-                    
-
+                    if (!gdiBtnList.Contains(w))
+                    {
+                        w.setLocationAndSize(new System.Drawing.Rectangle(xPos, 0, (int)(DpiHelper.getRatio() * 26), (int)(DpiHelper.getRatio() * 26)));
+                        w.setImage(image, actionDelegate);
+                        gdiBtnList.Insert(leftCount, w);
+                        rightAlignedCount++;
+                    }
                 }
                 else
                 {
                     GDIButton w = new GDIButton();
                     w.setImage(image, actionDelegate);
-                    w.setLocationAndSize (new System.Drawing.Rectangle(actionPanelBorder.Width - (int)(28 * DpiHelper.getRatio()), 0, (int)(26 * DpiHelper.getRatio()), (int)(26 * DpiHelper.getRatio())));
+                    w.setLocationAndSize (new System.Drawing.Rectangle(xPos, 0, (int)(26 * DpiHelper.getRatio()), (int)(26 * DpiHelper.getRatio())));
                     ActionButtonHash.Add(actionDelegate, w);
-                    gdiBtnList.Add(w);
-                    
-                }
-
-
+                    gdiBtnList.Insert(leftCount, w);
+                    rightAlignedCount++;
+                }
             }
 
             actionPanelBorder.Invalidate();
@@ -346,36 +369,38 @@
         }
 
         /// <summary>
-        /// Packs buttons left to right at 30 scaled pixels each, 26 wide with a 4-pixel gap. At
-        /// ratio 1 the button added when the list holds 2 lands at x=60. A button whose x would
-        /// reach getRigthAlignedX (208 for a 236-wide border) is dropped, so the seventh, at x=210,
-        /// is not added.
+        /// Packs buttons left to right at 30 scaled pixels each, 26 wide with a 4-pixel gap,
+        /// counting only left-packed buttons and inserting each before the right-aligned ones. At
+        /// ratio 1 the third left-packed button lands at x=60. A button whose x would reach
+        /// getNextRightAlignedX is dropped; with no right-aligned button and a 236-wide border that
+        /// is 208, so the eighth, at x=210, is not added.
         /// </summary>
         public void addAction(Image image, EventHandler actionDelegate)
         {
+            int leftCount = gdiBtnList.Count - rightAlignedCount;
+            int xPos = leftCount * (int)(DpiHelper.getRatio() * 30);
+
             if (ActionButtonHash.Contains(actionDelegate))
             {
                 GDIButton w = (GDIButton)ActionButtonHash[actionDelegate];
                 // A cached button is repositioned for its new slot and its image replaced, since
                 // its previous position came from another layout.
-                int xPos = gdiBtnList.Count * (int)(DpiHelper.getRatio() * 30);
-                if (xPos < getRigthAlignedX())
+                if (xPos < getNextRightAlignedX())
                 {
                     w.setLocationAndSize(new System.Drawing.Rectangle(xPos, 0, (int)(DpiHelper.getRatio() * 26), (int)(DpiHelper.getRatio() * 26)));
                     w.setImage(image, actionDelegate);
-                    gdiBtnList.Add(w);
+                    gdiBtnList.Insert(leftCount, w);
                 }
             }
             else
             {
                 GDIButton w = new GDIButton();
-                int xPos = gdiBtnList.Count * (int)(DpiHelper.getRatio() * 30);
-                if (xPos < getRigthAlignedX())
+                if (xPos < getNextRightAlignedX())
                 {
                     w.setLocationAndSize(new System.Drawing.Rectangle(xPos, 0, (int)(DpiHelper.getRatio() * 26), (int)(DpiHelper.getRatio() * 26)));
                     w.setImage(image, actionDelegate);
                     ActionButtonHash.Add(actionDelegate, w);
-                    gdiBtnList.Add(w);
+                    gdiBtnList.Insert(leftCount, w);
                 }
             }
 
